Searching accounting subjects by code or name does not work with the values the list itself shows. The list displays each code and name with its branch in front, such as "01-1001", but the search only looks at the account's own code or name, so copying a displayed value into the search box finds nothing. Searching by code or name should match what the user sees, including the branch part, so that typing a branch's code or name brings up its accounts. Every search that finds an account today must still find it.

The list query builds AccountCode as the branch's usercode, a hyphen and the account's usercode, and builds AccountName the same way from the two fullname columns. CreateWhereSql does not follow that. With ColumnName 0 it compares only a.usercode with the search value, and with ColumnName 1 only a.FullName. The user therefore reads one value and searches another, and the comment above those branches even records that "01-1001" does not match an account whose usercode is "1001". Since the rows cover many branches, the prefixed form is the natural thing to copy when someone wants one particular account.

Take branch "01" with an account whose usercode is "1001". The row shows "01-1001". Searching that text by code binds "%01-1001%", and the present condition tests it against "1001", which is shorter than the text sought, so the row is dropped. With the new condition the same parameter is also tested against "01-1001", which matches, and the row comes back. Searching "1001" matches the account's own column under both versions.

The smallest fix would be to swap a.usercode for the concatenation and do the same for the name. I don't want that, because concatenating with NULL normally gives NULL in SQL Server. An account whose branch has no usercode can be found by its own code today and would silently vanish from the search. So I keep the existing comparison and add the prefixed one beside it with OR. Whatever matches now still matches, and the prefixed form only adds rows. The pair has to sit in parentheses: the fragment starts with AND and is joined to other conditions, and a bare OR would let rows past those conditions.

Another way would be to split the typed value on the hyphen and compare the halves with the branch and the account separately. That breaks as soon as a code or name contains a hyphen of its own, and it needs rules for partial input such as "1-10". Comparing against the displayed expression needs no parsing, and partial input across the hyphen simply works.

There is one visible widening, and it is intended. In branch "02", the account "1001" is not found by the code search "02" today, because "1001" does not contain "02". Afterwards it is found, since the displayed "02-1001" does contain it, and so is every other account of that branch which passes the remaining filters. The same goes for a branch name in the name search. That follows directly from searching what is displayed, and it gives a simple way to narrow the list to a branch.

The prefixed expressions are already written out in two select lists, and the search would make a third copy. If one of them changed later, the search would drift away from the display again, which is exactly this fault. I would rather put each expression in a private constant and use it in both selects and in the conditions. The select text comes out character for character as it is now, and the constants hold no braces, so they are harmless if the text also goes through string.Format.

CreateWhereSql is public, and its code and name conditions will now refer to the alias b as well as a. The list query joins Branch as b, so it is fine there. Any other caller that appends this fragment to its own query would need the same join; probably there is none, but that should be checked. I'll state the requirement in a summary on the method, and rewrite the comment about "01-1001", which becomes false. The search by ColumnName 2 has no branch prefix to consider and stays alone.

A test should pin down the displayed code and the displayed name each finding their row, the bare code still finding it, and an account in a branch with a NULL usercode still being found by its own code. It should also combine a search with IsSync 1 and check that no row with UpFlag 0 slips through, which guards the parentheses.

@@ -24,6 +24,18 @@
     public class FZNetAccountSyncDAL : AccountDAL
     {
 
+        #region 显示列表达式
+        /// <summary>
+        /// 显示的科目编码（分支编码-科目编码），查询列与搜索条件共用
+        /// </summary>
+        private const string AccountCodeSql = "b.usercode+'-'+ a.usercode";
+
+        /// <summary>
+        /// 显示的科目名称（分支名称-科目名称），查询列与搜索条件共用
+        /// </summary>
+        private const string AccountNameSql = "b.fullname+'-'+ a.fullname";
+        #endregion
+
         #region 查询会计科目
         /// <summary>
         /// 查询会计科目
@@ -34,7 +46,7 @@
         {
             // AccountCode and AccountName are prefixed with the branch's own code and name, so
             // branch code "01" with account code "1001" yields "01-1001".
-            string strSql = "select 0 Mult, b.usercode+'-'+ a.usercode AccountCode,b.fullname+'-'+ a.fullname AccountName, a.UpFlag,\r\n"+
+            string strSql = "select 0 Mult, " + AccountCodeSql + " AccountCode," + AccountNameSql + " AccountName, a.UpFlag,\r\n"+
 "a.Rec ErpID, a.comment Remark\r\n"+
 "from atype as a\r\n"+
 "INNER JOIN Branch b\r\n"+
@@ -48,6 +60,11 @@
         }
 
 
+        /// <summary>
+        /// 生成查询条件，所附加的语句中atype的别名必须为a，Branch的别名必须为b
+        /// </summary>
+        /// <param name="model">查询类</param>
+        /// <returns></returns>
         public string CreateWhereSql(AccountSyncModel model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -59,20 +76,23 @@
                 strSql.Append(" AND a.UpFlag = 0 ");
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
-                // The search runs on the account's own columns, not on the branch-prefixed values
-                // in the result, so searching "01-1001" does not match an account whose usercode
-                // is "1001".
+                // Codes and names are searched in the account's own column and in the
+                // branch-prefixed value the result shows, so "1001" and "01-1001" both find the
+                // account "1001" of branch "01". The own column stays in the condition because
+                // the prefixed value is NULL when the branch's code or name is NULL.
                 if (model.ColumnName == 0)
                 {
                     // A value such as "10" is bound as "%10%"; a blank Value or a ColumnName other
                     // than 0, 1 or 2 adds no search condition.
                     Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                    strSql.Append("  AND a.usercode like @SearchValue");
+                    strSql.Append("  AND (a.usercode like @SearchValue");
+                    strSql.Append(" OR " + AccountCodeSql + " like @SearchValue)");
                 }
                 else if (model.ColumnName == 1)
                 {
                     Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                    strSql.Append("  AND a.FullName like @SearchValue");
+                    strSql.Append("  AND (a.FullName like @SearchValue");
+                    strSql.Append(" OR " + AccountNameSql + " like @SearchValue)");
                 }
                 else if (model.ColumnName == 2)
                 {
@@ -92,7 +112,7 @@
         /// <returns></returns>
         public override System.Data.DataTable GetAccountData<T>(List<T> objList, bool isErpMsg)
         {
-            string strSql = "select 0 Mult, b.usercode+'-'+ a.usercode AccountCode,b.fullname+'-'+ a.fullname AccountName, a.UpFlag,\r\n"+
+            string strSql = "select 0 Mult, " + AccountCodeSql + " AccountCode," + AccountNameSql + " AccountName, a.UpFlag,\r\n"+
 "a.Rec ErpID, a.comment Remark\r\n"+
 "from atype as a\r\n"+
 "INNER JOIN Branch b\r\n"+
